The game config table can hold several entries keyed by id, but only the "default" entry can ever be read. Any other entry in that table is loaded and then ignored. This blocks config variants, for example a seasonal or experimental set of tuning values shipped next to the default one.

Callers should be able to ask for a named variant and get that entry. If the variant is absent, or no variant is given, they should get the default entry, so a missing key never leaves them without config. Existing parameterless lookups must behave exactly as they do now.

Today `GetGameConfig()` takes no arguments and does a single `TryGetValue("default", ...)` on the `gameConfig` dictionary. It returns that entry, or null when the key is missing. The doc comment on the field says this plainly: only the "default" entry is read, and other keys are not reached by any getter here. The dictionary is still a full table keyed by string. The `GameConfig` property even exposes its key set. So the data format already allows several configs, but the accessor cannot reach any of them except one.

I want a second overload, `GetGameConfig(string configId)`, that returns the entry stored under that id. The outcome that matters most is the fallback. If the requested variant is not in the table, the caller gets the default entry rather than null. A variant is optional by nature. A build or account that asks for a variant the data does not carry should keep running on the normal config. It should not lose every config-driven feature. The local notification generator, for example, probably produces nothing at all when it sees a null config.

I keep the parameterless method and its behaviour as they are. It still returns the "default" entry or null, so every current call site compiles and gets the same result. The comment about the notification generator in its body also stays true. I pull the literal "default" into a public constant, `DefaultGameConfigId`, so the key is not duplicated between the two methods, and code that builds variant ids can refer to it. The constant is not serialized, because Newtonsoft does not write const members, so the stored format is untouched.

I considered making the variant overload return null on a miss, like every other getter in this class, and letting callers do the fallback themselves. That would spread the same two-step lookup to every caller that wants a variant. Those copies could drift apart. The fallback is the point of the feature, so it belongs here.

For a null or empty id, the other getters in this class throw on null, because `Dictionary` lookups do. For this overload I treat null or empty as "no variant requested" and return the default entry. A caller will typically pass a variant id that comes from remote settings or player state and may simply be unset. Throwing there would defeat the fallback. This is a deliberate difference, so the file's header comment, which currently says a null id still throws for the getters, needs a sentence noting that this overload behaves otherwise. The field's doc comment, which says only "default" is read, also has to change, because that statement becomes false.

Example values: suppose `gameConfig` holds "default" and "winter". Under the present code, the only possible lookup returns the "default" entry, and "winter" is unreachable. Under the new code, `GetGameConfig("winter")` returns the winter entry. `GetGameConfig("summer")` finds no key and returns the "default" entry. `GetGameConfig(null)` and `GetGameConfig("")` also return "default". `GetGameConfig()` returns "default" exactly as before. If the table held only "winter", then `GetGameConfig("summer")` and `GetGameConfig()` would both return null, since there is nothing to fall back to. Null therefore still means "no usable config", which existing null checks already handle.

One subtlety is overload resolution. A literal `null` argument binds to the string overload, which is what I want. No existing call passes an argument, so none of them can change meaning. Asking for "default" by name goes through the normal `TryGetValue` path and gives the same result as the parameterless call.

A test should populate a static model with two config entries and pin down four things: a known variant returns its own entry; an unknown variant returns the default entry; null and empty return the default entry; and with no "default" key, an unknown variant returns null. It should also check that the parameterless getter still returns the default entry, so the current callers are covered.

@@ -5,7 +5,8 @@
  * sets for callers that enumerate ids. The getters use TryGetValue, so an unknown id returns null
  * instead of throwing, although a null id still throws as it does for any Dictionary lookup.
  * GetFarmByTypeIndex is the only getter that does not look up by key; it scans the farms for a
- * matching type_index.
+ * matching type_index. GetGameConfig with a variant id also differs: an unknown, null or empty
+ * variant id falls back to the "default" entry instead of returning null or throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,8 +39,9 @@
         /// </summary>
         public Dictionary<string, ResearchStaticModel> premiumResearches = new Dictionary<string, ResearchStaticModel>();
         /// <summary>
-        /// Only the entry under "default" is read by GetGameConfig; other keys in this table are
-        /// not reached by any getter here.
+        /// The parameterless GetGameConfig reads only the entry under DefaultGameConfigId. Other
+        /// keys are config variants, read through GetGameConfig(configId), which falls back to the
+        /// default entry when the requested variant is absent.
         /// </summary>
         public Dictionary<string, GameConfigStaticModel> gameConfig = new Dictionary<string, GameConfigStaticModel>();
         public Dictionary<string, DroneStaticModel> drones = new Dictionary<string, DroneStaticModel>();
@@ -71,6 +73,12 @@
 
         [JsonIgnore] public IEnumerable<string> Sales { get { return sales.Keys; } }
         [JsonIgnore] public IEnumerable<string> SaleTiers { get { return saleTiers.Keys; } }
+
+        /// <summary>
+        /// Key of the game config entry used when no variant is requested or the requested variant
+        /// is missing from gameConfig.
+        /// </summary>
+        public const string DefaultGameConfigId = "default";
 
         //---------------------------------------
         // Public Methods
@@ -124,8 +132,27 @@
             GameConfigStaticModel gameConfigModel;
             // A null result here makes IdleCatsLocalNotificationGenerator return no notifications
             // at all.
-            gameConfig.TryGetValue("default", out gameConfigModel);
+            gameConfig.TryGetValue(DefaultGameConfigId, out gameConfigModel);
             return gameConfigModel;
+        }
+
+        /// <summary>
+        /// Returns the game config variant stored under configId. A null or empty id, or an id with
+        /// no entry, yields the default entry instead; the result is null only when the default
+        /// entry is missing as well.
+        /// </summary>
+        public GameConfigStaticModel GetGameConfig(string configId)
+        {
+            if (string.IsNullOrEmpty(configId))
+                return GetGameConfig();
+
+            GameConfigStaticModel gameConfigModel;
+            if (gameConfig.TryGetValue(configId, out gameConfigModel))
+                return gameConfigModel;
+
+            // An unknown variant falls back to the default entry rather than leaving callers
+            // without any config.
+            return GetGameConfig();
         }
 
         public DroneStaticModel GetDrone(string templateId)
